The source code schema test tries only one C# body. It has quotes, tabs, line feeds and one non-ASCII letter, but no backslash, no run of quotes, no format-like placeholder and no Windows line endings. Those are the characters most likely to be damaged when a body is serialized or written into generated source. The test also only checks that the body's class exists in the compilation, and never that it works once loaded. We want the whole round trip covered for such bodies too, and the compiled class shown to give the right greeting. Every existing check must stay.

The test takes one constant, Body, sets it on a schema called UsrGreeter, sends the schema through the metadata serializer, generates and compiles its sources, loads the assembly and compares the restored schema with the first one. Everything it proves, it proves for that one text. Body does contain double quotes, tabs, line feeds and an ä, so it is not trivial. But the \u00e4 in the constant is resolved by the C# compiler, so the text itself holds no backslash at all, and it has no two quotes in a row, no {0} and no carriage return.

That matters because the body probably travels in two forms. It has to compile as code, since the test looks up the UsrGreeter type, and it also has to be recoverable as a string, since the generated schema object returns it from Body. Writing arbitrary source inside a string literal is where escaping goes wrong. A generator that doubled quotes but mishandled backslashes could behave well on today's body and fail on an ordinary one with a file path in it.

The second gap is at the end. Assert.NotNull on GetTypeByMetadataName shows that the class is declared, and the emit shows that it compiles, but nobody calls Greet. If the ä were replaced by another letter in the code copy while the string copy stayed right, every present assertion would still hold. The assembly is already loaded at that point, so creating the class by reflection and calling Greet with "Ada" costs very little and closes that hole.

I want the same steps for every body, so a theory fits better than more facts that repeat the serialize, generate, compile and load sequence. Each case carries a schema name, a body and the expected greeting. I keep the existing constant as the first case, so what is checked today is still checked, with the same name and the same text. The test method keeps its name as well.

Each case gets its own schema name. CreateSchema may well register what it creates with the manager, and all cases share one UserConnection, so asking for UsrGreeter three times could clash. It also means the lookups have to follow the name: the class is manager.Namespace plus a dot plus the name, and the schema type is the same with Schema at the end. The header comment speaks of a UsrGreeterSchema type, which is true of only one case, so it has to be reworded.

For the awkward body I put a comment line with three quotes, {0}, a closing comment mark and the six characters \u0041 above Greet, and let Greet return @"C:\" joined to an interpolated string with escaped braces and quotes. With "Ada" it gives C:\{"Ada"}. If a literal were written without escaping the backslash, the comment's \u0041 would come back as A and the body comparison would fail. The present test has no input that can show this.

The third body is the first one with the class renamed to UsrCrLfGreeter and each line feed turned into a carriage return and line feed. Its greeting is the same as for the first: "Hello, Ada ä" in both cases. Under the present lines the first body passes without that string ever being computed, while afterwards it is computed and compared. For the third body the important check is the tuple comparison, because a body normalised to plain line feeds would still compile and greet properly but would no longer equal what was set.

I expect the serializer and the generator to keep all three texts, but that still has to be checked by running the theory against the app connection. Should one case fail, the fault would be in how the body is stored or written out, and the case should stay. The random parent UId and the comparisons of UId, name, parent and body apply to each case, both after deserializing and after InitializePrimaryInfo.

@@ -1,9 +1,9 @@
 /*
  * Sets a C# body on a new source code schema and round-trips the schema through the metadata
  * serializer. It then generates and compiles the schema's sources. The compiled assembly is
- * emitted and loaded, and its UsrGreeterSchema type is created with the manager. After
- * InitializePrimaryInfo, that object must give the same UId, name, parent UId and body as the
- * original.
+ * emitted and loaded, the Greet method of the body's class is run, and the generated schema type
+ * is created with the manager. After InitializePrimaryInfo, that object must give the same UId,
+ * name, parent UId and body as the original. All of this is done for each body in Greeters.
  */
 namespace DorraVex.Tests.CodeGeneration
 {
@@ -30,41 +30,62 @@
 		private const string Body = "namespace DorraVex.Configuration\n{\n\tpublic class UsrGreeter\n\t{\n" +
 			"\t\tpublic string Greet(string name) => \"Hello, \" + name + \" \u00e4\";\n\t}\n}\n";
 
+		// Holds what is easily damaged in a string literal or a format call: runs of quotes,
+		// backslashes, a placeholder, a comment end and doubled braces.
+		private const string QuotingBody = "namespace DorraVex.Configuration\n{\n\tpublic class UsrQuotingGreeter\n\t{\n" +
+			"\t\t// \"\"\" {0} */ \\u0041\n" +
+			"\t\tpublic string Greet(string name) => @\"C:\\\" + $\"{{\\\"{name}\\\"}}\";\n\t}\n}\n";
+
+		/// <summary>
+		/// The schema name, the body that declares a class of that name, and what its Greet returns for "Ada".
+		/// Each case has its own name, because all of them use the same manager.
+		/// </summary>
+		public static TheoryData<string, string, string> Greeters => new TheoryData<string, string, string> {
+			{ "UsrGreeter", Body, "Hello, Ada \u00e4" },
+			{ "UsrQuotingGreeter", QuotingBody, "C:\\{\"Ada\"}" },
+			{ "UsrCrLfGreeter", Body.Replace("UsrGreeter", "UsrCrLfGreeter").Replace("\n", "\r\n"), "Hello, Ada \u00e4" }
+		};
+
 		private readonly UserConnection _userConnection;
 
 		public SourceCodeSchemaTests(PostgreSqlApp app) {
 			_userConnection = app.UserConnection;
 		}
 
-		[Fact]
-		public void SourceCodeSchema_RoundTripsAndGeneratedSourcesCompile() {
+		[Theory]
+		[MemberData(nameof(Greeters))]
+		public void SourceCodeSchema_RoundTripsAndGeneratedSourcesCompile(string name, string body, string greeting) {
 			var manager = (SourceCodeSchemaManager)_userConnection.GetSchemaManager("SourceCodeSchemaManager");
-			var schema = (SourceCodeSchema)((ISchemaManager)manager).CreateSchema("UsrGreeter", null, _userConnection, true)
+			var schema = (SourceCodeSchema)((ISchemaManager)manager).CreateSchema(name, null, _userConnection, true)
 				.Instance;
-			schema.Body = Body;
+			schema.Body = body;
 			// A random parent UId is used so that a defaulted value would not pass the
 			// comparisons.
 			schema.ParentSchemaUId = Guid.NewGuid();
 			SourceCodeSchema read =
 				DorraVex.Tests.Core.SchemaMetaDataTests.SerializeThenDeserialize(manager, _userConnection, schema);
-			Assert.Equal((schema.UId, "UsrGreeter", schema.ParentSchemaUId, Body),
+			Assert.Equal((schema.UId, name, schema.ParentSchemaUId, body),
 				(read.UId, read.Name, read.ParentSchemaUId, read.Body));
 			var resource = manager.GetSchemaCodeGeneratorResource(schema, Guid.NewGuid());
 			CSharpCompilation compilation = GeneratedSources.Compile(manager.GetGenerator(_userConnection).GenerateSources(resource), schema.Name, resource.ParentName);
 			Assert.Empty(compilation.GetDiagnostics().Where(d => d.Severity == DiagnosticSeverity.Error));
-			Assert.NotNull(compilation.GetTypeByMetadataName(manager.Namespace + ".UsrGreeter"));
-			INamedTypeSymbol schemaType = compilation.GetTypeByMetadataName(manager.Namespace + ".UsrGreeterSchema");
+			Assert.NotNull(compilation.GetTypeByMetadataName(manager.Namespace + "." + name));
+			INamedTypeSymbol schemaType = compilation.GetTypeByMetadataName(manager.Namespace + "." + name + "Schema");
 			Assert.Equal("SourceCodeSchema", schemaType.BaseType.Name);
 			using (var assemblyStream = new MemoryStream()) {
 				// Emit must succeed before the stream's bytes can be loaded as an assembly.
 				Assert.True(compilation.Emit(assemblyStream).Success);
-				Type generatedType = Assembly.Load(assemblyStream.ToArray())
-					.GetType(manager.Namespace + ".UsrGreeterSchema");
+				Assembly assembly = Assembly.Load(assemblyStream.ToArray());
+				// The class in the body must also work, not only compile.
+				Type greeterType = assembly.GetType(manager.Namespace + "." + name);
+				object greeter = Activator.CreateInstance(greeterType);
+				Assert.Equal(greeting, (string)greeterType.GetMethod("Greet").Invoke(greeter, new object[] { "Ada" }));
+				Type generatedType = assembly.GetType(manager.Namespace + "." + name + "Schema");
 				// The generated schema type must have a constructor that takes the manager.
 				var generated = (SourceCodeSchema)Activator.CreateInstance(generatedType, manager);
 				// The values compared next are read only after InitializePrimaryInfo has run.
 				generated.InitializePrimaryInfo();
-				Assert.Equal((schema.UId, "UsrGreeter", schema.ParentSchemaUId, Body),
+				Assert.Equal((schema.UId, name, schema.ParentSchemaUId, body),
 					(generated.UId, generated.Name, generated.ParentSchemaUId, generated.Body));
 			}
 		}
